The error plot's time axis can be stretched by dragging across the panel, but the error axis can only be zoomed with the buttons. A vertical drag does nothing. Users should be able to zoom the error axis by dragging up or down, like the horizontal drag does for samples.

On release, the mouse-up handler adds the horizontal distance since the press to lPlotXScale and clamps it at 10. The vertical distance of the same gesture is thrown away. The press handler probably already stores the pressed Y in iMouseDownY next to iMouseDownX, but nothing reads it. So the panel supports direct manipulation on one axis only. To change the error per gridline, the user has to go to the zoom buttons.

I will not add the raw pixel distance to fPlotYScale, as the X drag does with its distance. The Y scale is a float error per gridline, often 1 or less, so adding pixels to it would be meaningless. Instead, a vertical drag does what the zoom buttons do. Dragging up halves fPlotYScale, which stretches the traces. Dragging down doubles it. This keeps the scale on the same powers of two the buttons produce, so buttons and drags mix cleanly.

Most horizontal drags also move a little vertically, so the Y zoom needs a dead zone. Only a vertical movement of at least 20 pixels either way counts. The horizontal adjustment and its clamp stay exactly as they are, so a diagonal drag can change both axes. That seems acceptable for a deliberate gesture. There is no lower limit on fPlotYScale, matching the zoom-in button. The single invalidate already at the end of the handler redraws after either change. The header comment says which controls change which scale, so it has to name the vertical drag.

Example: press at (50, 100) and release at (90, 60). Today lPlotXScale goes from 100 to 140 and fPlotYScale stays 1, so the top label reads 2.00. Afterwards lPlotXScale still becomes 140, and the upward drag of 40 pixels halves fPlotYScale to 0.5, so the top label reads 1.00. A release at (90, 110) moves only 10 pixels vertically and leaves fPlotYScale at 1 in both versions.

A test should pin down three things. Movements of exactly 20 pixels trigger the zoom and 19 do not. Up halves and down doubles. The X result is unchanged.

@@ -5,7 +5,8 @@
  * position or from the typed fields. A one-second timer started in the constructor refreshes the
  * readouts and, once plotting is enabled, invalidates the panel so the paint handler redraws.
  * fPlotYScale sets the error per horizontal gridline and lPlotXScale the samples per vertical
- * gridline; the zoom buttons, the X buttons and a horizontal drag change them.
+ * gridline; the zoom buttons and a vertical drag change the first, the X buttons and a horizontal
+ * drag the second.
  */
 namespace PM3
 {
@@ -208,6 +209,21 @@
                 lPlotXScale = 10;
             }
 
+            // A vertical drag of at least 20 pixels zooms the error axis like the zoom buttons:
+            // dragging up halves fPlotYScale, dragging down doubles it. Shorter vertical movement
+            // is ignored so a horizontal drag does not rescale by accident.
+            const int iVerticalDragThreshold = 20;
+            int iDragY = e.Y - iMouseDownY;
+
+            if (iDragY <= -iVerticalDragThreshold)
+            {
+                fPlotYScale /= 2f;
+            }
+            else if (iDragY >= iVerticalDragThreshold)
+            {
+                fPlotYScale *= 2f;
+            }
+
             view.panelPositionErrorPlot_Invalidate();
         }
 
